When a transfer order is approved with location tracking on, stock is taken from the source locations line by line, and approval stops at the first line whose location is short. The user sees only that one product. They fix it and approve again, only to hit the next shortage. Approval should check every source location first and, if any are short, fail once with a message that lists all of them. Forms should also be able to ask for the same list before the user presses approve, so they can warn early.

Today, when location tracking is on, `ApproveOrder` creates the stock voucher and its lines first. Then it walks `order.Lines` and calls `LocationStockService.Transfer` or `Decrease` for each source location. `Decrease` throws an `InvalidOperationException` as soon as `stock.Quantity < quantity`. Its message is built from the `Validation.InsufficientLocationStock` format with the product name, location path, available amount and required amount. The transaction is never committed, so nothing is written, which is correct. But the user only learns about the first short line. An order with five lines and three short locations needs three failed approvals before the problem is fully known.

The cause is that checking and moving stock happen in the same loop. There is no step that looks at every line before anything changes. `LocationStockService` already has `HasSufficientStock`, which reads the balance for a product, variant and location in a given context, but `ApproveOrder` does not use it. It also only answers yes or no, which is not enough to build the same message `Decrease` builds.

My plan is a private shortage scan in `TransferOrderService` that takes the context and the loaded order and returns a list of messages. `ApproveOrder` calls it right after the status check and before the voucher is created. If the list is non-empty, it throws one `InvalidOperationException` whose message joins the entries with `Environment.NewLine`. A public method loads the order by ID in its own context and returns the same list, so the list and process forms can warn before approval. It throws `Validation.RecordNotFound` for a missing order, the same way the other methods do.

The scan has to mirror which lines actually decrease stock in the approval loop. Otherwise it would report shortages that approval would never hit. The loop has two paths. In one warehouse, only lines with both `SourceLocationId` and `TargetLocationId` move stock. Across warehouses, any line with a `SourceLocationId` is decreased. So the filter keeps lines that have a source location and either belong to a cross-warehouse order or also have a target location. It also drops non-positive quantities, because `Decrease` returns early for those. The scan reads `MainForm.ActiveCompanySettings` the same way `ApproveOrder` does. With no settings, or with tracking off, it returns an empty list, because approval then touches no location stock at all.

I group the demands by product, variant and source location and sum the quantities, rather than checking line by line. `ValidateOrder` currently rejects the same product on two lines, so in practice each group holds one line. Summing still gives the correct answer for orders that bypass `SaveOrder`, and it costs nothing. Before grouping I order the lines by `LineNo`. LINQ to Objects keeps groups in first-occurrence order, so the messages come out in line order, the same order the voucher lines use.

For the amounts, I split `HasSufficientStock` into a new public `GetAvailable(ctx, productId, variantId, locationId)` that returns the raw balance, with a missing row counting as 0 as before. `HasSufficientStock` becomes a comparison against that value, so its signature and result stay the same. I also move the message-building code out of `Decrease` into a public `DescribeShortage`, which looks up the product name and location path, falls back to the IDs, and formats `Validation.InsufficientLocationStock` with the same four arguments in the same order. `Decrease` now throws `DescribeShortage(ctx, productId, locationId, stock.Quantity, quantity)`. Its text for a single shortage is therefore exactly what it is today, and picking and stock voucher code that call `Decrease` see no difference.

I considered another option: keep the loop and catch each `Decrease` exception, collecting messages. That would run after the voucher has already been saved within the transaction. It would also leave half-applied tracked changes in the context, and it would mix real failures with shortages. A read-only scan before anything is written is cleaner, and it can be shared with the preview method.

`Decrease` still runs during approval and still throws. It stays as a last guard in case a balance changes between the scan and the update. I update the comment beside the cross-warehouse `Decrease` call so it no longer implies that this is the point where shortages are normally found.

An example makes the change clearer. Take a cross-warehouse order with line 1 for product A, 10 units from location L1, which holds 4, and line 2 for product B, 5 units from L2, which has no stock row. Today the loop hits A first and throws a single message built from A, L1, 4 and 10. The voucher insert is rolled back, and B is never mentioned. With the new code, the scan finds both. A gives available 4 against required 10. B gives available 0 against required 5, because `GetAvailable` returns 0 for a missing row. That matches the 0 that `GetOrCreate` would have produced inside `Decrease`. Approval throws one exception whose message is the A entry, a newline, then the B entry, before any voucher is added.

Take another order in one warehouse with a single line of 3 units from L1, which holds 8, to L2. The scan's group has 3 against 8, so it finds no shortage, and approval proceeds exactly as today. The same order with tracking switched off also passes the scan, because the scan returns an empty list at once.

One subtlety concerns the reads. `GetAvailable` projects `Quantity` straight from the database, not from tracked entities. Since the scan runs before any `Increase` or `Decrease` in this context, the database value is the right one. The public preview method opens its own context, so it reads committed data as well.

Callers see three changes. Approval failures for shortages now list every short location, not just the first. The check now happens before the voucher insert. And there are new public methods on both services. Everything the forms and other services call today keeps its signature and its results. `ApproveOrder` still returns the voucher ID, and `CancelOrder`, `SaveOrder` and `LoadOrder` are untouched.

Tests should cover several cases. One is a cross-warehouse order with two short locations, which should give one exception whose message has both entries in `LineNo` order, with no stock voucher row written. Another is a single short line, whose message should equal the one `Decrease` produces. A same-warehouse line missing a target location should not be scanned. Tracking turned off should mean no shortages are reported. A location with no stock row should report available 0. The public preview should return the same list for the same order, and it should throw the not-found message for an unknown ID.

@@ -156,6 +156,12 @@
                 if (order.Status != TransferOrderStatus.Draft && order.Status != TransferOrderStatus.PendingApproval)
                     throw new InvalidOperationException(LanguageManager.T("Form.TransferOrder.OnlyDraftCanApprove"));
 
+                // Every source-location shortage is collected before anything is written, so the
+                // user sees all of them in one message instead of only the first.
+                var shortages = FindLocationShortages(ctx, order);
+                if (shortages.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, shortages));
+
                 // 1) Stok Fişi oluştur (SlipType=5)
                 var stockVoucher = new StockVoucher
                 {
@@ -225,8 +231,10 @@
                             // with just a target location adds stock there without removing any.
                             if (line.SourceLocationId.HasValue)
                             {
-                                // Decrease throws when the location holds less than the line
-                                // quantity, which aborts the whole approval, voucher included.
+                                // Shortages were already rejected by the check above. Decrease
+                                // still throws as a last guard when the location holds less than
+                                // the line quantity, which aborts the whole approval, voucher
+                                // included.
                                 locationService.Decrease(
                                     ctx, line.ProductId, line.VariantId,
                                     order.SourceWarehouseId, line.SourceLocationId.Value,
@@ -290,6 +298,65 @@
         }
 
         /// <summary>
+        /// Onay öncesi kaynak lokasyonlardaki eksik stokları listeler.
+        /// </summary>
+        public List<string> GetLocationShortages(int orderId)
+        {
+            using (var ctx = new SuiteDbContext(_connectionString))
+            {
+                var order = ctx.transferOrders
+                    .Include(o => o.Lines)
+                    .FirstOrDefault(o => o.ID == orderId);
+
+                if (order == null)
+                    throw new InvalidOperationException(LanguageManager.T("Validation.RecordNotFound"));
+
+                return FindLocationShortages(ctx, order);
+            }
+        }
+
+        private List<string> FindLocationShortages(SuiteDbContext ctx, TransferOrder order)
+        {
+            var shortages = new List<string>();
+
+            // Same rule as ApproveOrder: without active settings, location stock is not touched,
+            // so there is nothing to run short of.
+            var settings = MainForm.ActiveCompanySettings;
+            if (settings == null || !settings.LocationTrackingEnabled)
+                return shortages;
+
+            // Only lines that ApproveOrder would decrease are checked. Quantities are summed per
+            // product, variant and source location, in LineNo order.
+            bool sameWarehouse = order.SourceWarehouseId == order.TargetWarehouseId;
+            var demands = order.Lines
+                .OrderBy(l => l.LineNo)
+                .Where(l => l.SourceLocationId.HasValue && l.Quantity > 0
+                    && (!sameWarehouse || l.TargetLocationId.HasValue))
+                .GroupBy(l => new { l.ProductId, l.VariantId, LocationId = l.SourceLocationId.Value })
+                .Select(g => new
+                {
+                    g.Key.ProductId,
+                    g.Key.VariantId,
+                    g.Key.LocationId,
+                    Quantity = g.Sum(l => l.Quantity)
+                })
+                .ToList();
+
+            var locationService = new LocationStockService(_connectionString);
+            foreach (var demand in demands)
+            {
+                decimal available = locationService.GetAvailable(ctx, demand.ProductId, demand.VariantId, demand.LocationId);
+                if (available < demand.Quantity)
+                {
+                    shortages.Add(locationService.DescribeShortage(
+                        ctx, demand.ProductId, demand.LocationId, available, demand.Quantity));
+                }
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
         /// Depo Emri doğrulama.
         /// </summary>
         public string ValidateOrder(TransferOrder header, List<TransferOrderLineDto> lines)
@@ -397,15 +464,8 @@
             // always throws for a positive quantity.
             if (stock.Quantity < quantity)
             {
-                // Names are looked up only to build the message. The IDs are shown when no name is
-                // found.
-                string productName = ctx.products.Where(p => p.ID == productId)
-                    .Select(p => p.Name).FirstOrDefault() ?? productId.ToString();
-                string locationName = ctx.warehouseLocations.Where(l => l.ID == locationId)
-                    .Select(l => l.FullPath).FirstOrDefault() ?? locationId.ToString();
                 throw new InvalidOperationException(
-                    string.Format(LanguageManager.T("Validation.InsufficientLocationStock"),
-                        productName, locationName, stock.Quantity, quantity));
+                    DescribeShortage(ctx, productId, locationId, stock.Quantity, quantity));
             }
             stock.Quantity -= quantity;
             stock.LastMovementDate = DateTime.Now;
@@ -448,14 +508,37 @@
         public bool HasSufficientStock(SuiteDbContext ctx, int productId, int? variantId,
             int locationId, decimal requiredQty)
         {
+            return GetAvailable(ctx, productId, variantId, locationId) >= requiredQty;
+        }
+
+        /// <summary>
+        /// Lokasyondaki mevcut miktarı verilen bağlam üzerinden getirir.
+        /// </summary>
+        public decimal GetAvailable(SuiteDbContext ctx, int productId, int? variantId, int locationId)
+        {
             // A missing row counts as 0 available.
-            decimal available = ctx.warehouseLocationStocks
+            return ctx.warehouseLocationStocks
                 .Where(s => s.ProductId == productId
                     && s.WarehouseLocationId == locationId
                     && s.VariantId == variantId)
                 .Select(s => s.Quantity)
                 .FirstOrDefault();
-            return available >= requiredQty;
+        }
+
+        /// <summary>
+        /// Yetersiz lokasyon stoğu mesajını oluşturur.
+        /// </summary>
+        public string DescribeShortage(SuiteDbContext ctx, int productId, int locationId,
+            decimal available, decimal required)
+        {
+            // Names are looked up only to build the message. The IDs are shown when no name is
+            // found.
+            string productName = ctx.products.Where(p => p.ID == productId)
+                .Select(p => p.Name).FirstOrDefault() ?? productId.ToString();
+            string locationName = ctx.warehouseLocations.Where(l => l.ID == locationId)
+                .Select(l => l.FullPath).FirstOrDefault() ?? locationId.ToString();
+            return string.Format(LanguageManager.T("Validation.InsufficientLocationStock"),
+                productName, locationName, available, required);
         }
 
         /// <summary>
